The item discount lookup can only answer "what is the discount right now". Anything that needs the discount that applied, or will apply, at another moment has no way to ask: pricing an order by the time it was placed, re-checking an older invoice, or previewing a discount before its window opens. The lookup should also accept a chosen moment and apply exactly the same active and date-time window rules to it. Today's behaviour for callers that ask about the present must not change.

Today getDiscount builds two strings from the clock: TodayDate, the Persian date made from DateTime.Now formatted as "yyyy/MM/dd", and NowTime, DateTime.Now formatted as "HH:mm". It then filters the PeriodicDiscount_Items rows for the item to those whose PeriodicDiscount is active and whose start and end date-time window contains that pair of strings, and returns the first match's Discount or zero. The moment under test is fixed by the two DateTime.Now calls, so the only question the method can answer is about the present.

That is a real gap for a discount lookup. An order placed yesterday at 17:59 against a discount that ended yesterday at 18:00 cannot be priced again today: the method compares against today's date and the current minute and finds nothing. There is also a quieter flaw in reading the clock twice. If the first DateTime.Now falls just before midnight and the second just after, TodayDate holds the old day while NowTime is "00:00", a date-time a day earlier than the real one, and a window ending at 23:59 on the old day would wrongly match.

I want an overload of getDiscount that takes a DateTime moment as a third argument and does all of the date and time work from that one value. The existing two-argument method reads DateTime.Now once and passes it on, so its results stay what they are today, and the midnight split goes away because both strings now come from a single reading. The filter stays character for character the same. It is the same window test the comments tie to PeriodicDiscountRepository, and keeping the two aligned matters more than any change to the window rules. I considered making the moment an optional parameter on the existing signature instead. That would change the method's shape for anything bound to it through the interface, and the program resolves IPeriodicDiscount_ItemsRepository to this class in its registry. An added overload leaves the two-argument signature untouched. Exposing the new overload through the interface is probably a follow-up in that file, not here.

Edge cases: the moment is cut to the minute by "HH:mm", so 17:59:40 behaves like 17:59. The moment is formatted as it stands, without converting its kind, so callers should pass local time as DateTime.Now gives it. A UTC value would be compared as if it were local. Edition_Id is still not used by the query. I pass it through unchanged rather than start filtering on it, since that would be a different feature. When several rows qualify, FirstOrDefault still takes one of them, as the existing comment says.

The comments need matching updates. The file header says the lookup finds the discount "right now" and for "the current moment". The inner comment speaks of a discount ending "today", and the null comment says no discount covers the item without saying when. All of these should talk about the given moment, with right now as the default.

For an example, take a discount on one item, active, ending on some date D at "18:00". Calling the two-argument method on D at 17:59 returns its Discount now and after the change. Calling it on D+1 returns 0 both before and after. The new overload with the moment D at 17:59:40 gives TodayDate equal to the end date and NowTime "17:59", which is at or before "18:00", so it returns the Discount even when called on D+1. With the moment D at 18:01 it returns 0. With an inactive discount it returns 0 for any moment.

A test should pin down that the two-argument method and the overload given the same moment agree. It should check the boundary minutes at both the start and the end of a window: start time equal qualifies, end time equal qualifies, one minute past does not. A moment on an earlier or later date should fall outside a single-day window whatever its time. The midnight split cannot easily be reproduced in a test, but the single clock reading removes it by construction.

@@ -1,7 +1,8 @@
 /*
- * Finds the discount that applies to one item right now. It joins each PeriodicDiscount_Items row
- * to its PeriodicDiscount and keeps only discounts that are active and whose date-time window
- * contains the current moment. Zero is returned when no such row exists.
+ * Finds the discount that applies to one item at a given moment, by default right now. It joins
+ * each PeriodicDiscount_Items row to its PeriodicDiscount and keeps only discounts that are active
+ * and whose date-time window contains that moment, compared to the minute. Zero is returned when
+ * no such row exists.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,29 @@
 
         public double getDiscount(Item item, int Edition_Id)
         {
-            var TodayDate = PersianCalendar.ConvertToPersianDate(DateTime.Now.ToString("yyyy/MM/dd"));
-            var NowTime = DateTime.Now.ToString("HH:mm");
+            // Reads the clock once, so the date and the time tested below describe the same moment.
+            return getDiscount(item, Edition_Id, DateTime.Now);
+        }
+
+        // Returns the discount that applies to the item at the given moment, so an order can be
+        // priced by the time it was placed or a discount previewed before its window opens. The
+        // moment is taken as local time and compared to the minute, in the "HH:mm" form used for
+        // the start and end times.
+        public double getDiscount(Item item, int Edition_Id, DateTime moment)
+        {
+            var TodayDate = PersianCalendar.ConvertToPersianDate(moment.ToString("yyyy/MM/dd"));
+            var NowTime = moment.ToString("HH:mm");
             // Uses the same window test as PeriodicDiscountRepository: a row whose discount ends
-            // today at "18:00" qualifies at "17:59" and at "18:00", but not at "18:01". If several
-            // rows qualify, FirstOrDefault takes one of them.
+            // on the moment's date at "18:00" qualifies at "17:59" and at "18:00", but not at
+            // "18:01". If several rows qualify, FirstOrDefault takes one of them.
             var periodicDiscount_Items = GetObjectSet().Where(it => it.Item.Item_Id == item.Item_Id
                 && it.PeriodicDiscount.IsActive == true
                 && (String.Compare(TodayDate, it.PeriodicDiscount.StartDate) > 0 ||
                  (String.Compare(TodayDate, it.PeriodicDiscount.StartDate) == 0 && String.Compare(NowTime, it.PeriodicDiscount.StartTime) >= 0))
                 && (String.Compare(TodayDate, it.PeriodicDiscount.EndDate) < 0 ||
                  (String.Compare(TodayDate, it.PeriodicDiscount.EndDate) == 0 && String.Compare(NowTime, it.PeriodicDiscount.EndTime) <= 0))).FirstOrDefault();
-            // Null means no active discount covers this item, so zero is returned as the discount.
+            // Null means no active discount covers this item at that moment, so zero is returned
+            // as the discount.
             if (periodicDiscount_Items != null)
             {
                 return periodicDiscount_Items.Discount;
